A scenario event target can be compared for equality, but it cannot say whether it reaches the people another target is aimed at. An event for everyone and an event for one role simply come out as different, although the first plainly includes the second. Code that wants to know this has to pick apart zone, title and quantity itself. A target should be able to answer whether it covers another one, and whether it is aimed at everyone or at nobody. Equality, the display text and saved data must stay as they are.

A target here is a track reference plus a quantity, and the only relation it offers between two targets is member-wise equality. That is right for identity, but a scenario also raises a question of reach: if an event goes to this target, do the people behind that other target get it too? Nothing in the type answers that, and equality gives a misleading answer when it is used as a substitute.

The two presets show the gap well. GLOBAL has the Global zone, an empty title and AllInZone. UNKNOWN has the None zone with the same title and quantity. The program also builds targets such as a Role zone with a site name and AllInZone, next to events that use GLOBAL directly. For GLOBAL against such a Role target, equality yields false, because the zones differ, and that is the only answer a caller gets today. In the other direction it is false as well, so a caller cannot even tell which of the two is the wider one.

The meaning of the Global zone is already decided in one place: Humanize returns "Everyone" whenever the zone type is Global, whatever the title. I want the new question to rest on the same rule, so I give that check a name, IsGlobal, and let Humanize use it. The condition is identical, so the text it returns does not change. Beside it goes IsUnknown, which is true when the zone type is None. Both look at the zone only, not at the presets. Comparing with the GLOBAL preset would miss a Global target that carries a title or another quantity, and Humanize would still call that one "Everyone".

On top of those two I add Covers, which takes another target and answers whether this one reaches everyone the other is aimed at. If either side is unknown the answer is false, since a target without a zone reaches nobody. That means UNKNOWN does not cover UNKNOWN, although the two are equal, and GLOBAL does not cover UNKNOWN either. I prefer this to a vacuous true, because a caller asking about reach should not take a missing target for one that is already served.

Quantity needs care. AllInZone means the whole zone, so such a target covers anything with the same track reference, whatever quantity the other side has. Any other quantity may leave some members out, and I should not assume which ones. In that case Covers only returns true for a target that is exactly equal. This is deliberately cautious: it applies to a Global target too, so one with a narrower quantity does not claim to reach a role.

With values: take GLOBAL and a Role target titled "Site A" with AllInZone. Equality gives false both ways now and keeps doing so. GLOBAL.Covers of the Role target gives true, since the quantity is AllInZone and the zone is Global. The Role target's Covers of GLOBAL goes on to compare the track references, which differ in zone, and gives false. Two Role targets titled "Site A" and "Site B" do not cover each other, while "Site A" covers an equal "Site A".

I considered loosening equality so that Global matches everything, but that would break symmetry and its agreement with the hash, which sums the hashes of the two parts. A separate question that has a direction is the honest shape. The new members are computed from the two existing fields and hold no state, so there is nothing new to store, and the entries that serialization writes are not involved. The comments on the type and on the presets should mention the new relation, because it treats those presets differently from equality.

A test should pin GLOBAL over a Role target in both directions, UNKNOWN against itself and against GLOBAL, and two roles with different titles. It should also check a Global target with a non-empty title, and a quantity other than AllInZone against an equal target and against one that differs only in quantity. One assertion that Humanize still returns "Everyone" for GLOBAL and an empty string for UNKNOWN guards the condition that moves behind IsGlobal.

@@ -4,6 +4,7 @@
  * reference and the quantity match, and the hash sums the hashes of the two parts. Serialization
  * writes the track reference as one entry. On reading, if the reference comes back as
  * UNKNOWN_TRACK, it is rebuilt from separate zone and title entries.
+ * Apart from equality, Covers tells whether one target reaches everyone another is aimed at.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Both presets use an empty title and AllInZone; they differ only in zone, None versus
-        /// Global.
+        /// Global. UNKNOWN neither covers a target nor is covered by one; GLOBAL covers every target
+        /// that has a zone.
         /// </summary>
         public static ScenarioEventTarget UNKNOWN = new ScenarioEventTarget(ScenarioEventZone.None, "", ScenarioTargetQuantity.AllInZone);
         public static ScenarioEventTarget GLOBAL = new ScenarioEventTarget(ScenarioEventZone.Global, "", ScenarioTargetQuantity.AllInZone);
@@ -92,6 +94,40 @@
             set { targetQuantity = value; }
         }
 
+        /// <summary>
+        /// True when the zone is Global, whatever the title or quantity.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get { return trackReference.ZoneType == ScenarioEventZone.Global; }
+        }
+
+        /// <summary>
+        /// True when the zone is None, so that the target is aimed at nobody.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return trackReference.ZoneType == ScenarioEventZone.None; }
+        }
+
+        /// <summary>
+        /// Returns whether this target reaches everyone the other one is aimed at. Unlike equality
+        /// this has a direction: GLOBAL covers a role, but a role does not cover GLOBAL.
+        /// </summary>
+        public bool Covers(ScenarioEventTarget other)
+        {
+            // A target without a zone reaches nobody, so it takes no part on either side.
+            if (IsUnknown || other.IsUnknown)
+                return false;
+
+            // Any quantity short of the whole zone may leave members out, so it can only stand in
+            // for a target that is exactly the same.
+            if (targetQuantity != ScenarioTargetQuantity.AllInZone)
+                return this == other;
+
+            return IsGlobal || trackReference == other.trackReference;
+        }
+
 
         /// <summary>
         /// Returns "Everyone" for the Global zone whatever the title, otherwise the zone title as
@@ -99,7 +135,7 @@
         /// </summary>
         public string Humanize()
         {
-            if (trackReference.ZoneType == ScenarioEventZone.Global)
+            if (IsGlobal)
 				return "Everyone";
 
             return trackReference.ZoneTitle;
